For a song that is closed in a running event, the festival countdown ignores the song's own start date. A song that has not started yet shows zeros, or a time from its weekday and hour masks that falls before it can open. Players should see the time until the song really opens: its start date, or the first open hour after it. A song whose masks contain no open hour should report zeros; today the calculation never finishes. Waits too long for the day value should stop at 255 rather than wrap. Countdowns for songs already started must stay as they are.

State 3 of eventTime means the song is closed, and the time that goes with it comes from CloseToOpenTime. That method merges the weekday and hour masks into 168 hourly flags and looks up the current hour in them. If the current hour is open, it sets hourZero and gives up. Otherwise it walks forward to the next open hour and measures the time to that hour boundary.

The lookup always begins at the current time. The song's op_date plays no part in it, although a future op_date is one of the reasons a song can be closed. The existing comment half admits this: when the current hour is open, the song is closed for another reason, such as its date window, and zeros are reported. For a window that has ended, zeros are right. For a window that has not begun, the opening time is known and the player is simply not told.

Take a Tuesday at 09:30, a song starting on Friday at 12:00, and masks that are open at every hour. The present index is 2*24+9 = 57, the flag there is '1', hourZero becomes true and the result is 0, 0, 0. With the search starting at op_date, the index is 5*24+12 = 132. That flag is open too, so the song opens exactly at its start, and the countdown is 3 days, 2 hours and 30 minutes.

The second case is worse, because it yields a believable wrong number. Keep the same dates but let the hour mask be open only for hours 18 and 19. Today the scan from index 57 counts hours 10 to 17 as eight closed hours after the 10:00 boundary, lands on Tuesday 18:00 and promises 8 hours and 30 minutes. The song is still closed then. Starting from index 132, hours 13 to 17 count as five after the 13:00 boundary, which gives Friday 18:00, so 3 days, 8 hours and 30 minutes.

So the fix is to choose where the search begins: op_date while it is still ahead, the current time otherwise. The weekday, the hour and the hour boundary are all taken from that one moment, while the remaining time is still measured from now. I read the clock once for this part, so the comparison with the start, the index and the subtraction all agree even if an hour turns over in between.

A simpler idea is to keep the present scan and take the larger of its result and the time until op_date. That fails on the second example: the scan gives Tuesday 18:00, the start is Friday 12:00, and the larger of the two is Friday 12:00, when the hour mask is still closed. The masks have to be consulted from the start date onwards, so moving the starting point is the smallest change that is actually right.

When the search hour is open there are now two meanings to separate. If the start is still ahead, the opening is op_date itself, minutes included, so a start at 12:20 inside an open hour counts down to 12:20 and not to 12:00 or 13:00. If the start has already passed, the old meaning holds and zeros stay. If the start date arrives at the very moment of the call, the search simply falls back to the current hour, which is harmless.

The scan itself has another weakness that belongs to the same calculation. Its loop has no end condition and stops only at a flag other than '0'. If every weekday is closed, or the hour mask is all zeros, it circles the flags forever and the game freezes on that call. addTime already counts the closed hours passed, so I can stop once it reaches the number of flags: by then every hour of the week has been looked at. To tell that apart from a real opening, fornextTime starts at long.MaxValue in place of 0. Nothing is less than endTime in that state, so the new else branch reports zeros through hourZero.

The checks against the song's and the event's end stay after the search and keep their meaning. If either end comes before the opening, the result is false and eventTime shows zeros. This matters more now, since a start date can lie beyond the end of the event, and such a song should not advertise a countdown to a moment nobody can play it. I only reword the comment there, because the opening may be the first one and not a reopening.

A future start also makes long waits possible. Measured over weekly masks, a wait to the next open hour cannot exceed a week, so casting the days to byte is safe today for any countdown that gets displayed. A start 300 days ahead would wrap to 44. The callback delivers bytes and the festival event screen receives its days through eventTime, so widening the type would reach beyond this method. I cap the day count at 255 instead; the hours and minutes keep their own remainder. It is a rough figure for such a distant date, but it does not pretend the song is close.

Songs that have already started should see no difference. On Tuesday at 09:30 with the next open hour at index 60, hours 58 and 59 count as two after 10:00, the opening is 12:00, and 2 hours and 30 minutes remain, before and after. An op_date in the distant past, even an unset one in year 1, is not later than now and takes the same path.

Tests should fix the virtual clock and pin both Friday examples, a start at 12:20 inside an open hour, and the unchanged 09:30 case. They should also cover a search from Saturday 23:xx, which wraps to index 0, a start later than the event's end giving zeros, all-closed masks returning zeros promptly, and a start 300 days ahead in a longer event giving 255 days.

@@ -601,8 +601,9 @@
         /// <summary>
         /// Reports a state code with a countdown. 1 means the event has not started, 4 means it has
         /// ended, 2 means the song is open (the time shown is until it closes), and 3 means the
-        /// song is closed. For 3 the time shown is until it reopens, or zeros when the song's or
-        /// the event's end comes first.
+        /// song is closed. For 3 the time shown is until it next opens, never earlier than the
+        /// song's own start date, or zeros when the song's or the event's end comes first or the
+        /// masks contain no open hour.
         /// </summary>
         static public void eventTime(EventGroupFestivalInfoData eventData_, SpecialSongListData songData_, Action<int, byte, byte, byte> callback_)
         {
@@ -887,8 +888,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when the countdown leads to the song reopening. It returns false when the
-		/// song's or the event's end comes before that, which eventTime then shows as zeros.
+		/// Returns true when the countdown leads to the song opening, searched from its start date
+		/// while that is still ahead. It returns false when the song's or the event's end comes
+		/// before that, which eventTime then shows as zeros.
 		/// </summary>
 		private static bool CloseToOpenTime(EventGroupFestivalInfoData eventData_, SpecialSongListData data_, Action<byte, byte, byte> callback_)
 		{
@@ -897,6 +899,13 @@
 			bool ret = true;
 			long nextTime = epochTimeGet(eventData_.ed_date) - virtualNowTime();
             bool hourZero = false;
+
+			// A song whose start date is still ahead cannot open before it, so the search for an
+			// open hour begins at that date. Otherwise it begins at the current time.
+			long nowMillis = virtualNowTime();
+			long songStart = epochTimeGet(data_.op_date);
+			bool beforeStart = nowMillis < songStart;
+			DateTime searchDate = kEpochTime.AddMilliseconds(beforeStart ? songStart : nowMillis);
 			
 			// Combines the masks into 168 hourly flags, one block of 24 per weekday starting
 			// Sunday. A closed day contributes 24 zeros, and an open day contributes the hour
@@ -910,21 +919,32 @@
 					week_hour += data_.hour_object;
 			}
 
-			// Example: Tuesday 09:xx gives index 2*24+9 = 57.
-			int nowTimeIndex = (int)getWeek() * 24;
-			nowTimeIndex += virtualNowDate().Hour;
-            if (week_hour[nowTimeIndex] == '1')
-            {
-                // If the current hour is open in the combined mask, the song is closed for another
-                // reason, such as its date window, so zeros are reported.
-                hourZero = true;
+			// Example: searching from Tuesday 09:xx gives index 2*24+9 = 57.
+			int searchIndex = (int)searchDate.DayOfWeek * 24;
+			searchIndex += searchDate.Hour;
+            if (week_hour[searchIndex] == '1')
+            {
+                if (beforeStart)
+                {
+                    // The masks allow the hour that holds the start date, so the song opens at
+                    // the start date itself.
+                    endTime = songStart - nowMillis;
+                }
+                else
+                {
+                    // If the current hour is open in the combined mask, the song is closed for
+                    // another reason, such as a passed end date, so zeros are reported.
+                    hourZero = true;
+                }
             }
             else
             {
 			    int addTime = 0;
-			    int after = (nowTimeIndex + 1) < week_hour.Length ? nowTimeIndex + 1 : 0;
-			    long fornextTime = 0;
-			    for (int i = after; ; i++)
+			    int after = (searchIndex + 1) < week_hour.Length ? searchIndex + 1 : 0;
+			    // long.MaxValue stands for "no open hour found". The scan stops after one full
+			    // week, because masks without an open hour would never end it otherwise.
+			    long fornextTime = long.MaxValue;
+			    for (int i = after; addTime < week_hour.Length; i++)
 			    {
 				    if (i >= week_hour.Length)
 				    {
@@ -937,13 +957,12 @@
 				    }
 				    else
 				    {//公開していない時間まで
-					    DateTime now = virtualNowDate();
-					    DateTime nowDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, 0);
+					    DateTime searchHour = new DateTime(searchDate.Year, searchDate.Month, searchDate.Day, searchDate.Hour, 0, 0, 0);
 					    // Next hour boundary plus the counted closed hours. Example: at Tuesday
 					    // 09:30 with index 60 the next '1', hours 58 and 59 count as 2, so it
 					    // opens at 12:00 and 2 h 30 m remain.
-					    long nextHour = epochTimeGet(nowDate) + kHourMiliSecond;
-					    long nextHour2 = nextHour - virtualNowTime();
+					    long nextHour = epochTimeGet(searchHour) + kHourMiliSecond;
+					    long nextHour2 = nextHour - nowMillis;
 					    long hourcalc = kHourMiliSecond * addTime;
 					    fornextTime = (nextHour2 + hourcalc);
 
@@ -955,9 +974,14 @@
 				    endTime = fornextTime;
                     ret = true;
 			    }
-            }
-
-			// If the song's or the event's end comes before the reopening, the countdown targets
+			    else
+			    {
+				    // The masks never open, so there is nothing to count down to.
+				    hourZero = true;
+			    }
+            }
+
+			// If the song's or the event's end comes before the opening, the countdown targets
 			// that end and the result becomes false.
 			nextTime = epochTimeGet(data_.ed_date) - virtualNowTime();
 			if (nextTime < endTime)
@@ -977,7 +1001,9 @@
                 callback_(0, 0, 0);
             else
             {
-                byte endDay = (byte)(endTime / kDayMillSecond);
+                // A start date can be further ahead than a byte of days can hold, so the day count
+                // stops at 255 instead of wrapping.
+                byte endDay = (byte)Math.Min(endTime / kDayMillSecond, (long)byte.MaxValue);
                 byte endHour = (byte)((endTime % (kDayMillSecond)) / kHourMiliSecond);
                 byte endMin = (byte)(((endTime % (kDayMillSecond)) % kHourMiliSecond) / 60000); // 60000ミリ秒は一分
                 callback_(endDay, endHour, endMin);
